The level picker assumes there are always at least 20 levels and that the minorlevel table has a row for every level the game manager reports. When the table is shorter, or the level count is small or zero, the first page or a page turn reads past the end of the loaded rows and throws, and with no levels at all the forward button moves to page 0 and indexes negatively. The first page also ignores the level count that the forward button honours. Every page should show only the levels that really exist, never fail on short data, and leave a button plain when its row carries no lock state.

Start loads every row of the minorlevel table into AList and reads intGame from the game manager. It then builds the first page with a loop that runs i from 0 to page * 20, which is always 20 iterations because page was just set to 1. Each iteration casts AList[i] to a string array and parses its fourth column. Nothing checks AList.Count, and nothing checks intGame either. The existing comment even says so: the first page always builds 20 buttons.

The two page buttons follow the same pattern with different bounds. pageDown rebuilds from (page * 20) - 20 to page * 20 with no limit at all. previousPage is the only handler that looks at intGame. It works out the rounded-up page count nums, clamps page to it, and stops the loop at sum, which is intGame on a short last page. Even there, it never asks whether AList has that many rows.

This leaves three weaknesses, and all of them come from the data being smaller than the code expects. The first is a short table. If intGame is 45 but the table holds 15 rows, Start throws an ArgumentOutOfRangeException from the ArrayList at i = 15, before any listener is attached. The second is a small level count. If intGame is 12 and the table holds 30 rows, the first page shows 20 buttons. Pressing forward then computes nums = 1, keeps page at 1 and rebuilds only 12 buttons, so the same page looks different depending on how you reached it. The third is no levels at all. With intGame 0, nums is 0. The test page >= nums is true, so page becomes 0. Then sum is 0 because 0 > 0 is false and page * 20 is 0, and the loop starts at i = -20, so AList[-20] throws.

I want one number that says how many levels can have a button, and I want every page to obey it. That number is the smaller of intGame and AList.Count, computed once in Start right after the table is read. I keep it in a new private field, levelCount, next to AList, with a short doc comment. intGame stays as it is. Code elsewhere may rely on it, and it still describes what the game manager reports.

The first idea the code suggests is to copy the sum block from previousPage into Start and pageDown. That would put the same if/else in three places, and each copy would need the AList.Count term added, which is exactly how the three handlers drifted apart in the first place. Instead, I add a small helper, PageEnd(p). It returns p * 20, or levelCount when that is smaller, which is one past the last index page p may show. The two page buttons then use (page * 20) - 20 as the start, all three loops use PageEnd(page) as the end, and previousPage's sum simply becomes PageEnd(page). For intGame 45 with at least 45 rows, page 3 gives PageEnd = 45. The loop runs i from 40 to 44, labelled 41 to 45, the same as today.

The page count in previousPage switches from intGame to levelCount. Otherwise a short table would still allow paging onto pages that have no rows behind them. I also clamp nums to at least 1. With no levels there is still one empty first page rather than a page 0. That means page stays 1, PageEnd(1) is 0, and the loop builds nothing instead of starting at -20. pageDown already keeps page at 1 or above, so its only paging change is the loop bound. On a partly filled page it now rebuilds only the levels that exist.

The remaining fragile spot is the row itself. Each loop casts AList[i] with a hard cast and indexes row[3]. A row with fewer than four columns, or an entry that is not a string array, throws and halts the page halfway, after DestroyObj1 has already cleared the old buttons. I move the cast, parse and state call into a second helper, ApplyRowState, which takes the list entry and the button's Image. It uses an as-cast and returns early when the row is missing or has fewer than four columns. The button then keeps the appearance of its prefab, which is exactly what state already does for a lock state it does not recognise in its default branch. So "no usable lock state" and "unknown lock state" end up looking the same, which seems right. I leave define.ParseEnum alone. How it treats unparseable text is its own concern, and I do not want to change what a well-formed row produces.

The three loops keep their bodies otherwise untouched: the instantiation, the parenting, the label text and the scale all stay as they are. The comment in Start about row i backing button i still holds. The comments that mention intGame as the bound, or that promise 20 buttons on the first page, become false, so I rewrite them in terms of levelCount. I also remove the comment at the top of Start, which says only the forward handler is bounded.

Here are two worked examples. With intGame 45 and 15 table rows, Start used to throw at i = 15. Now levelCount is 15, the first page builds buttons 1 to 15, and nums is 1, so forward just rebuilds the same 15. With intGame 12 and 30 rows, the first page used to show 20 and forward showed 12. Both now show 12, because PageEnd(1) is 12.

There are a few edge cases. levelCount could only go negative if intGame were negative. I clamp it to 0 so that PageEnd and the nums arithmetic never see a negative value; with intGame at -5, PageEnd(1) would otherwise be -5. A levelCount that is an exact multiple of 20, such as 40, gives nums = 2 and a full last page, just as before. The static page field is still reset to 1 in Start, so a second instance does not inherit a page that may lie beyond a smaller levelCount.

For callers, nothing changes in the normal case. When the level count and the table both hold at least 20 entries, the first page still shows labels 1 to 20. The selection tests compare the first page against Page(1, 20), then page forward, back and press a button, and those paths build the same buttons as before as long as their data is that large. The public fields pos, obj, pageDown, previousPage and goBack are untouched, and the scene builder still wires them the same way. The visible difference is deliberate: fewer buttons, and no exception, when the data is smaller.

A test should pin down these cases. First, a table shorter than intGame yields exactly AList.Count buttons and does not throw. Second, intGame below 20 caps the first page at intGame, and forward gives the same labels. Third, zero levels leave pos empty after Start and after pressing either page button, and page stays 1. Fourth, a row with only three columns produces a button with the prefab sprite and its "Image" child still inactive. Finally, the 45-level case still shows 41 to 45 on the third page.

The helpers go just above Update so that they sit with state, which ApplyRowState calls. The new levelCount line uses Mathf, which is already available through the UnityEngine import, so no new import is needed.

@@ -21,17 +21,29 @@
     private int intGame;
     public Button goBack;                        //返回
     private ArrayList AList;
+    /// <summary>
+    /// Number of levels that can get a button: the smaller of intGame and the row count of AList.
+    /// Every page is cut off here.
+    /// </summary>
+    private int levelCount;
     void Start()
     {
-        // intGame bounds forward paging: that handler never builds a button numbered above it.
         intGame = _gameManager.MinorCheckpointRecordNume;
         page = 1;
         dbAccess m_DataBase = new dbAccess();
         m_DataBase.OpenDB("test3.db");
         AList = m_DataBase.SingleSelectWhere("SELECT * FROM minorlevel");
         m_DataBase.CloseDB();
-        // The first page always builds 20 buttons, indices 0 to 19, labelled 1 to 20.
-        for (int i = 0; i < page * 20; i++)
+        // A level needs both a record in the game manager and a row in the table before it gets a
+        // button, so neither a small intGame nor a short table lets any page read past AList.
+        levelCount = Mathf.Min(intGame, AList.Count);
+        if (levelCount < 0)
+        {
+            levelCount = 0;
+        }
+        // The first page builds up to 20 buttons, indices 0 to 19, labelled 1 to 20; it stops
+        // early when levelCount is below 20 and builds none when it is 0.
+        for (int i = 0; i < PageEnd(page); i++)
         {
             GameObject gObj = Instantiate(obj);
             gObj.transform.parent = pos.transform;
@@ -40,9 +52,7 @@
             gObj.transform.Find("Text").GetComponent<Text>().text =  (i + 1).ToString();
             gObj.transform.localScale = new Vector3(1, 1, 1);
             // Row i of the table backs button i, so the table order must match the level order.
-            string[] row = (string[])AList[i];
-            kAlert lockState = define.ParseEnum<kAlert>(row[3]);
-            state(lockState, gObj.GetComponent<Image>());
+            ApplyRowState(AList[i], gObj.GetComponent<Image>());
         }
 
         pageDown.onClick.AddListener(() =>
@@ -57,29 +67,33 @@
             {
                 page--;
             }
-            for (int i = (page * 20) - 20; i < page * 20; i++)
+            // Stops at levelCount, so a page that is only partly filled rebuilds only the levels it has.
+            for (int i = (page * 20) - 20; i < PageEnd(page); i++)
             {
                     GameObject gObj = Instantiate(obj);
                     gObj.transform.parent = pos.transform;
                 gObj.SetActive(true);
                 gObj.transform.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
                 gObj.transform.localScale = new Vector3(1, 1, 1);
-                string[] row = (string[])AList[i];
-                kAlert lockState = define.ParseEnum<kAlert>(row[3]);
-                state(lockState, gObj.GetComponent<Image>());
+                ApplyRowState(AList[i], gObj.GetComponent<Image>());
             }
         });
         previousPage.onClick.AddListener(() =>
         {
             pos.GetComponent<game>().DestroyObj1();
             int nums = 0;
-            // nums is the page count rounded up: intGame 45 gives 45 / 20 = 2, plus 1, so 3 pages.
-            if (intGame % 20 == 0)
+            // nums is the page count rounded up: levelCount 45 gives 45 / 20 = 2, plus 1, so 3 pages.
+            // With no levels at all there is still the one empty first page, never page 0.
+            if (levelCount % 20 == 0)
             {
-                nums = intGame / 20;
+                nums = levelCount / 20;
             }
             else {
-                nums = (intGame / 20)+1;
+                nums = (levelCount / 20)+1;
+            }
+            if (nums < 1)
+            {
+                nums = 1;
             }
             if (page >= nums)
             {
@@ -90,17 +104,9 @@
             {
                 page++;
             }
-            int sum = 20;
-            // The last page stops at intGame; with intGame 45 on page 3 the loop runs i from 40 to
-            // 44, labelled 41 to 45.
-            if (page * 20 > intGame)
-            {
-                sum = intGame;
-            }
-            else
-            {
-                sum = (page * 20);
-            }
+            // The last page stops at levelCount; with levelCount 45 on page 3 the loop runs i from 40
+            // to 44, labelled 41 to 45.
+            int sum = PageEnd(page);
             for (int i = (page * 20) - 20; i < sum; i++)
             {
                     GameObject gObj = Instantiate(obj);
@@ -108,9 +114,7 @@
                 gObj.SetActive(true);
                     gObj.transform.Find("Text").GetComponent<Text>().text =  (i + 1).ToString();
                     gObj.transform.localScale = new Vector3(1, 1, 1);
-                string[] row = (string[])AList[i];
-                kAlert lockState = define.ParseEnum<kAlert>(row[3]);
-                state(lockState, gObj.GetComponent<Image>());
+                ApplyRowState(AList[i], gObj.GetComponent<Image>());
             }
         });
         goBack.onClick.AddListener(() =>
@@ -121,6 +125,33 @@
         });
 
     }
+    /// <summary>
+    /// One past the last index shown on page p: p * 20, or levelCount on a page that it cuts short.
+    /// </summary>
+    int PageEnd(int p)
+    {
+        if (p * 20 > levelCount)
+        {
+            return levelCount;
+        }
+        return p * 20;
+    }
+
+    /// <summary>
+    /// Colours a button from its table row. A row that is not a string array or has no fourth
+    /// column carries no lock state, so the button is left as it is, like an unknown state.
+    /// </summary>
+    void ApplyRowState(object entry, Image mg)
+    {
+        string[] row = entry as string[];
+        if (row == null || row.Length < 4)
+        {
+            return;
+        }
+        kAlert lockState = define.ParseEnum<kAlert>(row[3]);
+        state(lockState, mg);
+    }
+
     // Update is called once per frame
     void Update () {
 
